The frame test checks a single pixel, the bottom-right corner of the first frame. Some broken frames still pass that check. If blue and green are swapped, that corner reads 253 and 254 instead of 254 and 253, which stays inside the tolerance. Rows that drift, repeat or come out in the wrong order away from that corner go unnoticed as well. The test should compare the frame with the client's gradient at several characteristic points and across its height. Then orientation, channel order and row layout faults each fail on their own.

GeeftBeeld waits for the first frame. It checks that the frame is 321 by 200 and reads one pixel at (320, 199). It then sums the absolute differences from B 254, G 253 and R 128 and accepts a total up to 24. The comment gives the source of those numbers: the client's pattern yields 255·320/321 = 254 for blue and 255·199/200 = 253 for green, with red fixed at 128. So the pattern is most likely a horizontal blue gradient 255·x/width and a vertical green gradient 255·y/height, both truncated.

One pixel in one corner says little about the rest of the frame. A vertical flip would put the top row there, with green 0 instead of 253, so that is caught. A horizontal mirror is caught the same way through blue. A blue/green swap is not caught. The corner would read B 253, G 254, R 128, a summed difference of 2, well within 24. The two gradients nearly meet at that corner, so the pixel that best exposes padding faults is the worst one for telling those channels apart.

A fault confined to some rows is also missed. Examples are a copy that repeats a row, skips one, or drifts because of row padding but gets back on track further down. The single check only sees the last row.

I want the expected colour computed from the pattern instead of hard-coded. Any coordinate can then be checked without working out constants by hand. A small static helper, Patroon, returns the (B, G, R) triple for a coordinate using the same truncating division the comment implies. A second helper, KleurKlopt, reads the pixel and applies the existing summed tolerance of 24 with Assert.InRange, exactly as the current assertion does. The tolerance and the way it is summed stay the same, so no check gets looser.

The helper needs the width and height, and the numbers 321 and 200 now appear in the Klant constructor and in both size assertions. I introduce the constants Breedte and Hoogte at the top of the class and use them everywhere. Otherwise a changed screen size in the constructor would leave the pattern helper computing against the old one. The Klant field initializer can reference a const, so the construction itself does not change: it still passes "1234", 321, 200 and the port-0 URL. GeeftSchermInfo still compares against (321, 200), now spelled through the constants.

I considered keeping GeeftBeeld a Fact that checks several pixels in a row. I make it a Theory over coordinates instead. When one fails, xUnit names the case, and the coordinate says which kind of fault it is. The cases are (320, 199), the original corner with its padding comment kept; (0, 0); (320, 0), where blue is 254 and green 0, so a blue/green swap gives a difference near 508; (0, 199), where blue is 0 and green 253, catching both flips from the other side; and the middle (160, 100).

For the middle, Patroon gives 255·160/321 = 40800/321 = 127 and 255·100/200 = 127, with red 128. The corner (320, 199) still gives 254, 253 and 128. Those are the values the current assertion hard-codes, so the original case checks exactly what it did before.

Each theory case costs a full server start and connection, because xUnit builds a new instance per case and InitializeAsync waits for screen info. That is five connections instead of one. The Wacht helper caps each wait at about ten seconds, so a broken setup still fails rather than hangs. Each case still asserts the frame size first, so a size mismatch is reported before any pixel read. A wrong size could otherwise make GetPixel throw out of range and hide the real cause.

For the row faults I add a separate Fact rather than more InlineData rows. It walks every tenth row from 0 to 190 and checks the left edge, the middle column (Breedte / 2 = 160) and the right edge of each, using the same helper. At row 100, column 0, it expects B 0, G 127, R 128. At row 10, column 320, it expects B 254, G 12, R 128. A repeated or displaced row shows up as a green value that does not match its row, and a horizontal drift shows up as a wrong blue at the edges. The last row is already covered by the theory's corner cases, so the loop does not need to land exactly on 199.

Lossy compression is the main risk for a wider sweep. The gradients are smooth, changing by under one step per pixel in blue and about 1.3 per row in green, so compression should stay well within the summed tolerance even at the edges. Compression artefacts concentrate at sharp edges, and the pattern has none. If some codec blurred the outermost column more than expected, that would be a real finding about the frame rather than a reason to widen the tolerance, so I keep 24.

The class header still describes the test accurately: it checks the first video frame, only more thoroughly. The frame handler keeps only the first frame through ??=, so every check within a test looks at the same bitmap. The loop passes beeld! because Wacht has already confirmed it is set. The theory keeps the existing beeld!.Size null-forgiving on the size assertion and passes beeld to the helper after it.

No other test depends on the old literal values. The input, takeover, dispose and message tests do not touch the frame, so they are unaffected. The only outward effect is more test cases and tighter coverage of the frame's content.

@@ -14,10 +14,16 @@
 public class VerbindingTests : IAsyncLifetime
 {
     /// <summary>
+    /// The screen size Klant reports and draws its test pattern in; 321 is odd so rows need
+    /// padding.
+    /// </summary>
+    const int Breedte = 321, Hoogte = 200;
+
+    /// <summary>
     /// Port 0 lets the OS pick a free port, so Urls.First() only holds the real address after
     /// StartAsync.
     /// </summary>
-    readonly Klant klant = new("1234", 321, 200, ["--urls", "http://127.0.0.1:0"]);
+    readonly Klant klant = new("1234", Breedte, Hoogte, ["--urls", "http://127.0.0.1:0"]);
     readonly ConcurrentQueue<string> status = new(), invoer = new();
     Verbinding verbinding = null!;
     Task lezen = null!;
@@ -54,6 +60,21 @@
         Assert.True(klaar());
     }
 
+    /// <summary>
+    /// The colour Klant's test pattern draws at (x, y): blue grows with x as 255·x/Breedte, green
+    /// with y as 255·y/Hoogte, and red stays 128. Integer division gives the 254 and 253 of the
+    /// bottom-right corner.
+    /// </summary>
+    static (int B, int G, int R) Patroon(int x, int y) => (255 * x / Breedte, 255 * y / Hoogte, 128);
+
+    static void KleurKlopt(Bitmap b, int x, int y)
+    {
+        var (eb, eg, er) = Patroon(x, y);
+        var p = b.GetPixel(x, y);
+        // The summed tolerance of 24 absorbs lossy compression.
+        Assert.InRange(Math.Abs(p.B - eb) + Math.Abs(p.G - eg) + Math.Abs(p.R - er), 0, 24);
+    }
+
     [Fact]
     public void Verbindt()
     {
@@ -62,17 +83,33 @@
     }
 
     [Fact]
-    public void GeeftSchermInfo() => Assert.Equal((321, 200), scherm);
+    public void GeeftSchermInfo() => Assert.Equal((Breedte, Hoogte), scherm);
+
+    [Theory]
+    [InlineData(320, 199)] // where a row-padding fault shows most
+    [InlineData(0, 0)]
+    [InlineData(320, 0)] // blue 254 and green 0: a swap of those two channels shows here
+    [InlineData(0, 199)] // blue 0 and green 253: a flipped or mirrored frame shows here
+    [InlineData(160, 100)]
+    public async Task GeeftBeeld(int x, int y)
+    {
+        await Wacht(() => beeld is not null);
+        Assert.Equal(new Size(Breedte, Hoogte), beeld!.Size);
+        // Klant's pattern gives B = 255·320/321 = 254, G = 255·199/200 = 253 and R = 128 in the
+        // bottom-right corner; Patroon works out the other points the same way.
+        KleurKlopt(beeld, x, y);
+    }
 
     [Fact]
-    public async Task GeeftBeeld()
+    public async Task GeeftBeeldOverDeHeleHoogte()
     {
         await Wacht(() => beeld is not null);
-        Assert.Equal(new Size(321, 200), beeld!.Size);
-        // Klant's pattern gives B = 255·320/321 = 254, G = 255·199/200 = 253 and R = 128 here; the
-        // summed tolerance of 24 absorbs lossy compression.
-        var p = beeld.GetPixel(320, 199); // where a row-padding fault shows most
-        Assert.InRange(Math.Abs(p.B - 254) + Math.Abs(p.G - 253) + Math.Abs(p.R - 128), 0, 24);
+        // Every tenth row at the left edge, the middle and the right edge: a frame whose rows
+        // drift, repeat or come out of order fails somewhere along the way. The last row is
+        // covered by GeeftBeeld.
+        for (var y = 0; y < Hoogte; y += 10)
+            foreach (var x in new[] { 0, Breedte / 2, Breedte - 1 })
+                KleurKlopt(beeld!, x, y);
     }
 
     [Fact]
